Startup does not cope with every answer to its two get_server requests. A reply that is not valid JSON throws inside the reply handler, and a redirect without a usable server address fails on the main thread. The second reply is accepted unchecked, even when it announces maintenance or refuses the client. Both replies should be judged alike: maintenance shows the maintenance notice, a refusal shows the quit dialog, and a reply without usable servers or a usable redirect address offers the retry dialog of its own request. Good replies must lead where they lead today.

Startup asks for servers in up to two rounds. GetTrampoline posts a form to the trampoline address, and when the reply has jump set, GetServer posts the same form to an address taken from that reply. Each round has its own handler, and the two handlers have drifted apart. The first looks at blocked, status and jump. The second decodes the JSON, stores the result and enters ChooseOneServer whatever the result says.

The first weakness is decoding. Both handlers call JsonConvert.DeserializeObject with nothing around it. If a proxy or captive portal answers with an HTML page, so that the body begins with an angle bracket, the call throws before any step change has been queued. What happens to that exception depends on the upload task and would have to be checked there. Neither handler chooses a next step for that case, though, and GetServerCor reacts only when the task's state is Failed. A body consisting of the JSON word null is similar: the result is a null object, and the first read of blocked fails.

The second weakness is the redirect. The chat address block checks that servers is non-null and non-empty before it reads entry zero, but the jump branch reads servers[0] with no such check. For a first reply of {"status":true,"jump":true,"servers":[]}, the present lines skip the chat addresses, queue the main-thread task, post GetTrampolineOpen and then throw on the index. GetServer is never entered and no dialog appears. The checks exist, but they guard only the less important half of the work.

The third is the unchecked second reply. Take {"status":true,"blocked":true,"blockedcontent":"back at 10","servers":[]} as the answer from the redirected address. Today it is stored in getserverResponseVO, GetServerOpen is logged and ChooseOneServer is entered, so a maintenance notice is treated as a list to choose from. The same body from the trampoline correctly enters ServerMaintenance with the text "back at 10". The player's outcome should not depend on which machine happened to say it.

I could copy the missing conditions into OnGetServerResponse and wrap each handler in its own try block. That would be shorter, but it repeats the arrangement that let the two drift. Both replies deserialize into the same GetServerResponseVO and answer the same form, so I prefer one place that sorts a reply and one place that acts on it, with isFirst carrying the few real differences. GetServerCor already uses that flag to tell the requests apart, so the idea is not new to the class.

The sorting order matters. Blocked comes first, because the present trampoline handler gives it priority over everything else. A false status comes next and means refusal. Only after those do I require a non-empty server list, so a maintenance or refusal reply without servers still reaches the right dialog instead of being called unusable. An empty JSON object has status false, presumably through the field's default, so from the trampoline it remains a refusal, as it is now.

Jump is honoured only on the first reply. The second handler ignores it today, and I keep that on purpose: following it would let two servers send the client back and forth without end. A second reply that has jump set and also carries servers is still stored as the list. The chat addresses likewise keep coming from the trampoline reply alone, because the second handler never writes them, and changing their source is a separate question.

An unusable redirect address needs its own check. I keep the existing choice: getserver_addr with its parsed port when it is non-null, otherwise the IP from login_addr together with the trampoline port. If the chosen text is null or empty, if parsing throws or gives no IP, or if getserver_addr yields a port that is not positive, there is nothing sensible to post to. In that case the stored address stays untouched and the trampoline retry dialog opens. The port from login_addr is not checked, since it is not used.

For failures I reuse what GetServerCor already does for transport errors. Its two branches differ only in the log step and the error step, while the message in both is the localized retry text, then the URL on the DEBUG channel, then the error. One helper can do that for either request, and the unusable replies can go through it too. They are therefore logged under the existing SendError steps, with the error text telling them apart. I would rather not invent a log step that whatever receives those logs may not know.

Threading deserves care. Decoding can stay in the callback, since it touches no game state, but everything after it moves into the task given to AddMainThreadTasks. The retry message calls DI18n.T and opens a dialog, so it belongs there in any case. One small consequence is that the chat addresses are now written on the main thread, just before the step change, instead of directly in the callback. They are still in place before GetServer or ChooseOneServer is entered, which is the ordering that counts here.

Running the examples through the new lines: the HTML body becomes a null reply plus the exception's message, is sorted as unusable and opens the retry dialog of whichever request received it. The empty redirect is also unusable and enters GetTrampolineError with "no server in reply" at the end of its text. The blocked second reply enters ServerMaintenance with "back at 10". A first reply with status true, no jump and one server still posts GetTrampolineOpen, is stored and enters ChooseOneServer.

One result changes for the trampoline outside the redirect. A reply with status true, no jump and an empty list is stored today and passed to ChooseOneServer, which probably has nothing to pick from. It now offers a retry. For the second request, a false status now leads to the quit dialog, so it is worth confirming that the redirected server sets status the way the trampoline does. Since both serve get_server to the same form and share one reply type, I expect it to.

The public surface stays as it is. GetTrampoline, GetServer and both response handlers keep their names and signatures, and GStatusMgr registers the class by its type, which does not change. The quit step inside the private enum has a trampoline-only name that would be misleading once both requests can reach it, so I rename it. The comments that describe the second reply as unchecked, or the chat addresses as written in the callback, have to go as well.

A test should feed both handlers the same set of bodies and pin the step each one reaches: malformed JSON, null, blocked, status false, an empty list and a good list. For the trampoline it should also cover a jump with a null getserver_addr, one with a usable getserver_addr, and one whose only address is empty, checking the stored IP and port in the first two cases. For the second request, a good reply with jump set must end in ChooseOneServer and must leave the chat addresses alone.

@@ -4,7 +4,8 @@
  * the login view. Each step either calls EnterStatus for the next one directly or waits for an
  * event whose handler does. After login it picks a trampoline address and posts a form to it over
  * HTTP. From the JSON reply it either posts a second get_server request or stores the server list
- * and moves the game to the DownLoad status. HTTP reply handlers queue their step changes onto the
+ * and moves the game to the DownLoad status. Either reply can instead end in the maintenance, quit
+ * or retry dialog. HTTP reply handlers queue their step changes onto the
  * main thread, and entering from Restart resumes at SDK login.
  */
 using System;
@@ -40,7 +41,7 @@
 
         SelectIp,
 		GetTrampoline,
-		GetTrampolineInsufficientVersion,
+		InsufficientVersion,
 		GetTrampolineError,
 
 		ChooseOneServer,
@@ -50,6 +51,19 @@
 		ServerClose,
         ServerMaintenance,
     }
+
+	/// <summary>
+	/// What a get_server reply asks the client to do. Replies to both requests are sorted into
+	/// these kinds, but only the trampoline reply can be a Jump.
+	/// </summary>
+	enum ServerReplyKind
+	{
+		Unusable,
+		Blocked,
+		Refused,
+		Jump,
+		ServerList,
+	}
 
 	private StartUpStatusId mStatusId;
 
@@ -206,7 +220,8 @@
                 mStatusMgr.EnterStatus(GStatusId.DownLoad);
                 break;
 
-			case StartUpStatusId.GetTrampolineInsufficientVersion:
+			case StartUpStatusId.InsufficientVersion:
+                // Entered when the reply to either get_server request has a false status.
                 // The dialog's button quits the app with VersionUpgrade as the reason, and the
                 // text comes from the reply's msg field.
                 App.ShowConfirm(() =>
@@ -217,8 +232,9 @@
                 break;
 
 			case StartUpStatusId.GetTrampolineError:
-                // Confirming retries the trampoline request; GetServerError below retries
-                // GetServer the same way.
+                // Entered for transport errors and for replies that cannot be used. Confirming
+                // retries the trampoline request; GetServerError below retries GetServer the
+                // same way.
                 App.ShowConfirm(() =>
                     {
                        
@@ -333,28 +349,7 @@
         yield return uploadTask.Exec();
         if (uploadTask.State == HttpWebUploadFormTask.TaskState.Failed)
         {
-            string detailInfo = string.Empty;
-
-            if (PlatformManager.Instance.CurChannel == "DEBUG")
-            {
-                detailInfo = "(" + uploadTask.Url + ")";
-            }
-
-            if (isFirst)
-            {
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineSendError, true, uploadTask.Error + "  (" + uploadTask.Url + ")");
-
-                EnterStatus(
-                    StartUpStatusId.GetTrampolineError,
-                    DI18n.T("popup.poor_connection.retry") + detailInfo + uploadTask.Error);
-            }
-            else
-            {
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServerSendError, true, uploadTask.Error + "  (" + uploadTask.Url + ")");
-
-                EnterStatus(
-                       StartUpStatusId.GetServerError, DI18n.T("popup.poor_connection.retry") + detailInfo   + uploadTask.Error);
-            }
+            ServerRequestFailed(isFirst, uploadTask.Url, uploadTask.Error);
         }
     }
 
@@ -413,11 +408,44 @@
         EnterStatus(StartUpStatusId.GetTrampoline);
     }
 
+    /// <summary>
+    /// Logs a failed get_server request and enters the retry dialog that belongs to it. Transport
+    /// errors and unusable replies both end here, so it has to run on the main thread.
+    /// </summary>
+    private void ServerRequestFailed(bool isFirst, string url, string error)
+    {
+        string detailInfo = string.Empty;
+
+        if (PlatformManager.Instance.CurChannel == "DEBUG")
+        {
+            detailInfo = "(" + url + ")";
+        }
+
+        App.ProxyMgr.LoadingLogProxy.PostLoginLog(
+            isFirst ? LoadingLogProxy.LoginLogStep.GetTrampolineSendError : LoadingLogProxy.LoginLogStep.GetServerSendError,
+            true,
+            error + "  (" + url + ")");
+
+        EnterStatus(
+            isFirst ? StartUpStatusId.GetTrampolineError : StartUpStatusId.GetServerError,
+            DI18n.T("popup.poor_connection.retry") + detailInfo + error);
+    }
+
+    private string BuildServerUrl(bool isFirst)
+    {
+        if (isFirst)
+        {
+            return "http://" + App.ProxyMgr.ApplicationProxy.GetTrampolineIp + ":" + App.ProxyMgr.ApplicationProxy.GetTrampolinePort + "/get_server";
+        }
+
+        return "http://" + mGetServerConnectIp + ":" + mGetServerPort + "/get_server";
+    }
+
     public void GetTrampoline()
     {
         // The form sends the app version, the locale enum as an integer, the Unity platform name
         // and a fixed server_list value; GetServer posts the same fields to a different address.
-        string url = "http://" + App.ProxyMgr.ApplicationProxy.GetTrampolineIp + ":" + App.ProxyMgr.ApplicationProxy.GetTrampolinePort + "/get_server";
+        string url = BuildServerUrl(true);
 
         int locale = (int)App.ProxyMgr.ApplicationProxy.ApplicationLocale;
         Dictionary<string, string> formData = new Dictionary<string, string>();
@@ -433,91 +461,167 @@
     }
 
 	/// <summary>
-	/// Decodes the UTF-8 JSON reply into GetServerResponseVO. Step changes are queued with
-	/// AddMainThreadTasks, whereas the chat addresses are written directly in this callback.
+	/// Handles the trampoline reply, the only one that may redirect to a second request and the
+	/// only one that supplies the chat addresses.
 	/// </summary>
 	public void OnGetTrampolineResponse(byte[] rawBytes)
 	{
-		string returnString = System.Text.Encoding.UTF8.GetString(rawBytes);
-
-		ApplicationProxy.GetServerResponseVO serverResponse = JsonConvert.DeserializeObject<ApplicationProxy.GetServerResponseVO>(returnString);
-
-        // A blocked reply takes priority over everything else and shows the maintenance dialog
-        // with the server's text.
-        if (serverResponse.blocked)
-        {
-            App.TaskMgr.AddMainThreadTasks(() =>
-                {
-                    EnterStatus(StartUpStatusId.ServerMaintenance, serverResponse.blockedcontent);
-                });
-            return;
-        }
-
-        // Chat addresses are taken from the first server entry, and only when status is true and
-        // the list is non-empty.
-        if (serverResponse.status && (serverResponse.servers != null) && (serverResponse.servers.Count > 0))
-        {
-            ApplicationProxy.ServerAddressInfo defaultInfo = serverResponse.servers[0];
-            if (defaultInfo != null)
-            {
-                App.ProxyMgr.ApplicationProxy.chat_server_addr = defaultInfo.chat_addr;
-                App.ProxyMgr.ApplicationProxy.chat_file_addr = defaultInfo.chat_file_addr;
-            }
-        }
-
-		if (serverResponse.status)
-		{
-			App.TaskMgr.AddMainThreadTasks(() => 
-			{
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineOpen);
-
-				// With jump set, a second get_server request is needed. It targets the first
-				// server's getserver_addr with the port parsed from it. When that is null, it uses
-				// the IP parsed from login_addr together with the trampoline port.
-				if (serverResponse.jump)
+		QueueServerReply(rawBytes, true);
+	}
+
+	/// <summary>
+	/// Decodes the UTF-8 JSON reply in the calling thread and queues everything that follows from
+	/// it onto the main thread. A reply that cannot be decoded is passed on as null.
+	/// </summary>
+	private void QueueServerReply(byte[] rawBytes, bool isFirst)
+	{
+		ApplicationProxy.GetServerResponseVO serverResponse = null;
+		string error = "no server in reply";
+
+		try
+		{
+			string returnString = System.Text.Encoding.UTF8.GetString(rawBytes);
+			serverResponse = JsonConvert.DeserializeObject<ApplicationProxy.GetServerResponseVO>(returnString);
+		}
+		catch (Exception ex)
+		{
+			error = ex.Message;
+		}
+
+		App.TaskMgr.AddMainThreadTasks(() =>
+		{
+			HandleServerReply(serverResponse, isFirst, error);
+		});
+	}
+
+	private ServerReplyKind ClassifyServerReply(ApplicationProxy.GetServerResponseVO serverResponse, bool isFirst)
+	{
+		if (serverResponse == null)
+		{
+			return ServerReplyKind.Unusable;
+		}
+
+		// Blocked takes priority over everything else. It and a refusal need no server list.
+		if (serverResponse.blocked)
+		{
+			return ServerReplyKind.Blocked;
+		}
+
+		if (!serverResponse.status)
+		{
+			return ServerReplyKind.Refused;
+		}
+
+		if (serverResponse.servers == null || serverResponse.servers.Count == 0)
+		{
+			return ServerReplyKind.Unusable;
+		}
+
+		// A jump in the second reply is ignored, so servers cannot redirect the client in circles.
+		return (isFirst && serverResponse.jump) ? ServerReplyKind.Jump : ServerReplyKind.ServerList;
+	}
+
+	/// <summary>
+	/// Stores the address for the second request: getserver_addr with the port parsed from it, or,
+	/// when that is null, the IP parsed from login_addr with the trampoline port. Returns false and
+	/// stores nothing when no usable address results.
+	/// </summary>
+	private bool ReadJumpAddress(ApplicationProxy.ServerAddressInfo server)
+	{
+		if (server == null)
+		{
+			return false;
+		}
+
+		bool useLoginAddr = server.getserver_addr == null;
+		string address = useLoginAddr ? server.login_addr : server.getserver_addr;
+		if (string.IsNullOrEmpty(address))
+		{
+			return false;
+		}
+
+		string ip = string.Empty;
+		int port = 0;
+		try
+		{
+			Utils.HandleResponseAddressFormat(address, out ip, out port);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(ip) || (!useLoginAddr && port <= 0))
+		{
+			return false;
+		}
+
+		mGetServerConnectIp = Utils.CompatibleIpAddress(ip);
+		mGetServerPort = useLoginAddr ? App.ProxyMgr.ApplicationProxy.GetTrampolinePort : port.ToString();
+		return true;
+	}
+
+	private void StoreChatAddress(ApplicationProxy.ServerAddressInfo server)
+	{
+		if (server != null)
+		{
+			App.ProxyMgr.ApplicationProxy.chat_server_addr = server.chat_addr;
+			App.ProxyMgr.ApplicationProxy.chat_file_addr = server.chat_file_addr;
+		}
+	}
+
+	/// <summary>
+	/// Picks the next step for a reply to either request. Runs on the main thread; error is the
+	/// text shown when the reply turns out to be unusable.
+	/// </summary>
+	private void HandleServerReply(ApplicationProxy.GetServerResponseVO serverResponse, bool isFirst, string error)
+	{
+		switch (ClassifyServerReply(serverResponse, isFirst))
+		{
+			case ServerReplyKind.Blocked:
+				EnterStatus(StartUpStatusId.ServerMaintenance, serverResponse.blockedcontent);
+				break;
+
+			case ServerReplyKind.Refused:
+				App.ProxyMgr.LoadingLogProxy.PostLoginLog(
+					isFirst ? LoadingLogProxy.LoginLogStep.GetTrampolineNotOpen : LoadingLogProxy.LoginLogStep.GetServerNotOpen);
+				// A false status is handled as an outdated client and leads to the quit dialog.
+				EnterStatus(StartUpStatusId.InsufficientVersion, serverResponse.msg);
+				break;
+
+			case ServerReplyKind.Jump:
+				if (!ReadJumpAddress(serverResponse.servers[0]))
 				{
-                    if (serverResponse.servers[0].getserver_addr == null)
-                    {
-                        string ip = string.Empty;
-                        int port = 0;
-                        Utils.HandleResponseAddressFormat(serverResponse.servers[0].login_addr, out ip, out port);
-                        mGetServerConnectIp = Utils.CompatibleIpAddress(ip);
-                        mGetServerPort = App.ProxyMgr.ApplicationProxy.GetTrampolinePort;
-                    }
-                    else
-                    {
-                        string ip = string.Empty;
-                        int port = 0;
-                        Utils.HandleResponseAddressFormat(serverResponse.servers[0].getserver_addr, out ip, out port);
-                        mGetServerConnectIp = Utils.CompatibleIpAddress(ip);
-                        mGetServerPort = port.ToString();
-                    }
-
-                    EnterStatus(StartUpStatusId.GetServer);
+					ServerRequestFailed(isFirst, BuildServerUrl(isFirst), "no usable address in reply");
+					break;
 				}
-				else//实例列表
-				{		
-                    // Without jump, the trampoline reply itself serves as the server list.
-                    App.ProxyMgr.ApplicationProxy.getserverResponseVO = serverResponse;
-
-                    EnterStatus(StartUpStatusId.ChooseOneServer);
+
+				StoreChatAddress(serverResponse.servers[0]);
+				App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineOpen);
+				EnterStatus(StartUpStatusId.GetServer);
+				break;
+
+			case ServerReplyKind.ServerList://实例列表
+				if (isFirst)
+				{
+					StoreChatAddress(serverResponse.servers[0]);
 				}
-			});
-		}
-		else
-		{
-			App.TaskMgr.AddMainThreadTasks(() => 
-			{
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampolineNotOpen);
-				// A false status is handled as an outdated client and leads to the quit dialog.
-				EnterStatus(StartUpStatusId.GetTrampolineInsufficientVersion, serverResponse.msg);			
-			});
+
+				App.ProxyMgr.LoadingLogProxy.PostLoginLog(
+					isFirst ? LoadingLogProxy.LoginLogStep.GetTrampolineOpen : LoadingLogProxy.LoginLogStep.GetServerOpen);
+				App.ProxyMgr.ApplicationProxy.getserverResponseVO = serverResponse;
+				EnterStatus(StartUpStatusId.ChooseOneServer);
+				break;
+
+			default:
+				ServerRequestFailed(isFirst, BuildServerUrl(isFirst), error);
+				break;
 		}		
 	}
 
     public void GetServer()
     {
-        string url = "http://" + mGetServerConnectIp + ":" + mGetServerPort + "/get_server";
+        string url = BuildServerUrl(false);
 
         int locale = (int)App.ProxyMgr.ApplicationProxy.ApplicationLocale;
         Dictionary<string, string> formData = new Dictionary<string, string>();
@@ -533,25 +637,13 @@
     }
 
 	/// <summary>
-	/// The second reply is stored without checking status or blocked, and then a server is chosen
-	/// on the main thread.
+	/// Handles the second reply, which is judged like the trampoline reply except that its jump
+	/// field and chat addresses are ignored.
 	/// </summary>
 	public void OnGetServerResponse(byte[] rawBytes)
 	{
-		string returnString = System.Text.Encoding.UTF8.GetString(rawBytes);
-
-		ApplicationProxy.GetServerResponseVO serverResponse = JsonConvert.DeserializeObject<ApplicationProxy.GetServerResponseVO>(returnString);
 		//调用都应该切换到生命周期线程去
-		App.TaskMgr.AddMainThreadTasks(() => 
-		{
-			{
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServerOpen);
-
-                App.ProxyMgr.ApplicationProxy.getserverResponseVO = serverResponse;
-
-                EnterStatus(StartUpStatusId.ChooseOneServer);
-			}
-		});
+		QueueServerReply(rawBytes, false);
 	}
 
     /// <summary>
